The date helpers state the same rules more than once. Marking a date property as UTC and converting one to local time each carry their own handling of plain, nullable and other property types. The age-bracket lookup spells out fourteen regular five-year spans by hand, and the age calculation asks for the current date twice. Each repeat is a place where a later correction can miss its twin.

Please have each rule stated once. Method signatures, bracket texts and treatment of every property type must stay as they are. An age should rest on a single reading of today's date.

SpecifyUtcDateKind and SpecifyLocalDateKind do the same job around one differing step. Both read the property, check whether its declared type is DateTime or DateTime?, leave null nullable dates and other types alone, and write the result back. Only the middle differs: one relabels the value with SpecifyKind, the other shifts it with ToLocalTime. Yet the two bodies are written differently, one reassigning propVal inside each branch and the other collecting into a result variable, so a reader has to compare them closely to learn that the rules match.

That is the main weakness I want to remove. Nothing is wrong in either method now, but whoever changes how a null or an unexpected type is handled has to find both copies and translate the change between two shapes. I want the type and null rules in one private method, with each public method contributing only its conversion. A Func from DateTime to DateTime fits, because both conversions already take one date and give one back.

The nullable case needs less code than it gets today. Reflection hands the value over as an object, and a DateTime? with a value boxes to a plain DateTime, while an empty one boxes to null. So after a null check the same cast to DateTime serves both declared types, and the separate branches have nothing left to do. Writing a boxed DateTime back into a DateTime? property is what the present lines already do, so SetValue receives the same kind of argument as before.

There is a shorter form I decide against: testing the value itself with a type pattern and skipping the look at PropertyType. It would read well, but it changes behaviour. A property declared as object that happens to hold a DateTime is left untouched today, because the declared type matches neither branch. A pattern on the value would start converting it. I therefore keep the check on the declared type and say so in a comment, since the shortcut is tempting.

I also keep the order of operations. Both methods call GetValue before they look at the type, so the getter runs even for a property that is then ignored, and a property that cannot be read fails at that point. Moving the type test ahead of the read would be slightly tidier, but it would turn such a failure into a silent return. The shared method reads first, then decides, then converts and writes.

Some values make this concrete. Take a DateTime? property holding 5 March 2024 10:00 with Unspecified kind. The UTC method today enters the second branch, unwraps val and stores 10:00 with kind Utc. Under the shared method the boxed value is not null, the cast gives the same 10:00, the conversion relabels it, and the same value is stored. If the property is null, both versions return before SetValue. With the local method on a machine two hours ahead of UTC on that date, both versions store 12:00 with kind Local.

The bracket lookup is a different kind of repetition. The dictionary lists fourteen pairs from 15 to 19 up to 80 to 84, then FirstOrDefault searches for the pair that contains the age. Every lower bound is a multiple of five and every upper bound is four more, so the table holds no information that the arithmetic does not. Integer division by five and multiplication by five gives the lower bound directly, and adding four gives the upper one.

For age 37 the present code walks to the pair 35 and 39 and returns "35 - 39". The arithmetic gives 37 / 5 = 7, then 35, and the same text. At the edges, 15 gives "15 - 19" and 84 gives "80 - 84", just as the first and last pairs do. Ages of 85 and over have already returned "Over 85" by then, and the existing comment puts the remaining range at 15 to 84, so the formula never sees an age the table did not cover. I keep that range in the new comment, because the formula on its own would happily produce brackets outside it.

I consider keeping the table as a static field instead, which would at least avoid building it on each call. That makes sense if the brackets are expected to become irregular, but nothing in these lines suggests it, and a hand-typed list still leaves fourteen chances for a typo. With the dictionary and the search gone, the imports for generic collections and LINQ lose the use I know of, so they go as well. A build confirms whether anything else leans on them.

GetAgeFromDob calls DateUtils.CurrentDateTime twice, once for the year and once for the birthday comparison. Both questions are about the same day, so I take today's date once and use it for both. For someone born on 15 June 2000, with today at 10 March 2024, the year difference is 24, the birthday falls on 15 June 2024, which is still ahead, and the answer is 23 before and after. A birthday that falls today is not subtracted, because the comparison stays strictly less than.

One narrow difference follows, and I want it understood. If the date rolls over between the two calls, the present code takes the year from the first and compares with the second. Someone whose birthday starts at that midnight gets the new age today, whereas a single reading taken just before it gives the old one. Either answer is right for an instant within the call, and the single reading has the advantage that both halves describe the same moment. Outside that window the results are identical.

Tests should pin the shared rules through both public methods: a plain date, a nullable date with a value, a null nullable date, a string property, and an object property holding a DateTime that must stay untouched. For the local conversion, computing the expected value with ToLocalTime keeps the test independent of the machine's zone. For brackets, both ends of each five-year span are worth checking, along with 84 and 85. For ages, the days before, on and after a birthday are enough, provided the clock behind DateUtils can be fixed in a test, which still has to be checked.

@@ -4,8 +4,6 @@
  * and age-bracket calculation against DateUtils.CurrentDateTime.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 using System.Reflection;
 using CalKj.Core.Utilities;
@@ -37,61 +35,37 @@
 
         public static void SpecifyUtcDateKind(this PropertyInfo dateProperty, object value)
         {
-            var propVal = dateProperty.GetValue(value);
-            if (dateProperty.PropertyType == typeof(DateTime))
-            {
-                // SpecifyKind relabels the value as UTC without shifting the clock time.
-                propVal = DateTime.SpecifyKind((DateTime)propVal, DateTimeKind.Utc);
-            }
-            else if (dateProperty.PropertyType == typeof(DateTime?))
-            {
-                DateTime? val = (DateTime?)propVal;
-                if (val == null)
-                    return;
-
-                propVal = DateTime.SpecifyKind(val.Value, DateTimeKind.Utc);
-            }
-            else
-            {
-                // Properties of any other type are left untouched, as are null nullable dates.
-                return;
-            }
-
-            dateProperty.SetValue(value, propVal);
+            // SpecifyKind relabels the value as UTC without shifting the clock time.
+            ConvertDateProperty(dateProperty, value, date => DateTime.SpecifyKind(date, DateTimeKind.Utc));
         }
 
         public static void SpecifyLocalDateKind(this PropertyInfo dateProperty, object value)
         {
-            var propVal = dateProperty.GetValue(value);
-            DateTime result;
-
-            if (dateProperty.PropertyType == typeof(DateTime))
-                result = (DateTime)propVal;
-            else if (dateProperty.PropertyType == typeof(DateTime?))
-            {
-                var val = (DateTime?)propVal;
-                if (val == null)
-                    return;
-                result = val.Value;
-            }
-            else
-            {
-                return;
-            }
-
             // ToLocalTime shifts the clock time; a value of Unspecified kind is treated as UTC,
             // and one already Local comes back unchanged.
-            propVal = result.ToLocalTime();
+            ConvertDateProperty(dateProperty, value, date => date.ToLocalTime());
+        }
 
-            dateProperty.SetValue(value, propVal);
+        private static void ConvertDateProperty(PropertyInfo dateProperty, object value, Func<DateTime, DateTime> convert)
+        {
+            var propVal = dateProperty.GetValue(value);
+            var isDate = dateProperty.PropertyType == typeof(DateTime) || dateProperty.PropertyType == typeof(DateTime?);
+
+            // Properties of any other type are left untouched, as are null nullable dates. The
+            // declared type decides, so an object property holding a DateTime is not converted.
+            if (!isDate || propVal == null)
+                return;
+
+            dateProperty.SetValue(value, convert((DateTime)propVal));
         }
 
         public static int GetAgeFromDob(this DateTime dateOfBirth)
         {
-            int age = DateUtils.CurrentDateTime().Year - dateOfBirth.Year;
+            var today = DateUtils.CurrentDateTime().Date;
+            int age = today.Year - dateOfBirth.Year;
             // Subtract one if this year's birthday has not come yet: born in June, a year
             // difference of 24 and today in March gives 23.
-            if (DateUtils.CurrentDateTime().Date < dateOfBirth.Date.AddYears(age))
+            if (today < dateOfBirth.Date.AddYears(age))
                 age--;
 
             return age;
@@ -105,28 +79,10 @@
             if (ageInyears >= 85)
                 return "Over 85";
 
-            var dict = new Dictionary<int, int>
-            {
-                { 15, 19},
-                { 20, 24},
-                { 25, 29},
-                { 30, 34},
-                { 35, 39},
-                { 40, 44},
-                { 45, 49},
-                { 50, 54},
-                { 55, 59},
-                { 60, 64},
-                { 65, 69},
-                { 70, 74},
-                { 75, 79},
-                { 80, 84}
-            };
-
-            var range = dict.FirstOrDefault(b => ageInyears >= b.Key && ageInyears <= b.Value);
-            // Each pair is an inclusive five-year span and ages 15 to 84 are all covered, so a
-            // match always exists; age 37 gives "35 - 39".
-            return $"{range.Key} - {range.Value}";
+            // Ages 15 to 84 fall into inclusive five-year spans that start at a multiple of
+            // five; age 37 gives "35 - 39".
+            var lower = ageInyears / 5 * 5;
+            return $"{lower} - {lower + 4}";
         }
     }
 }
